The list of posting group configurations accepts an oReport flag but ignores it: the report form returns the same bare codes as the screen list. Someone reading the report has to look up what each business and product group code means, although the combo already shows those groups by name. When the list is requested for a report, it should also give the name of both groups, with the code standing in where a group has no name to show, as in the combo. The existing columns keep their headings and order, and the ordinary list and the combos return what they return today.

Select_Lista_RegistrosView takes oReport and never reads it. Either value runs the same query, with five columns: Codigo, Grupo Negocio, Grupo Producto, Cta. Ventas and Cta. Compras. The two group columns hold the raw CodeGrupoRegistroGenerico and CodeGrupoRegistroGenericoProducto values. On a screen that is probably tolerable, since the user can open the row. A report is read on its own, and there a pair of codes says little to anyone who does not know them by heart.

The names are already within reach. CargarCombo joins TCON_GRUPO_REG_NEG_GENERICO as G and TCON_GRUPO_REG_NEG_GENERICO_PRODUCTO as P, and builds Display from ISNULL(G.Name, code) and ISNULL(P.Name, code). The report should follow exactly that rule, so that a group reads the same in the combo and in the report. Copying the joins and both expressions into a second query would work, but the two could then drift apart. I prefer to hold the two name expressions and the pair of joins in private constants that both queries use. The combo's SQL then differs from today's at most in white space, so its Value, Display, filter and order are untouched.

I considered showing the names in the list whatever the flag says. That would change the ordinary list for every caller that relies on the default, and the screen probably has its widths and searches arranged around the present columns. The flag exists to tell the two uses apart, so the extra columns belong behind it. I also considered replacing the codes with names in the report, but the code is what identifies the group in the tables, and a reader checking a setup needs both.

Where the new columns go matters a little. Next to each code would read most naturally, but anything that consumes the report by position would then find the accounts shifted. I put Nombre Grupo Negocio and Nombre Grupo Producto after Cta. Compras, so the first five columns keep both heading and position. A report that asks for the flag today does receive two more columns, and that is the intended difference. Any layout that should print them probably needs them placed on it, which still has to be checked where the report is drawn.

Take a row whose business group is NAC, named Nacional, and whose product group is SERV, with no matching row in the product group table. Today, with oReport true, the group columns give NAC and SERV and nothing more. With the new query they still give NAC and SERV, and the name columns give Nacional and SERV, because ISNULL falls back to the code. With oReport false the added column text and the join text are both empty strings, so the query selects the same five columns from the same single table. The combo shows Nacional - SERV for that row, if it is active, both before and after.

The joins have to stay LEFT JOINs: an inner join would silently drop the SERV row from the report, and a configuration pointing at a missing group is precisely one that somebody should see. They match on the Code of each group table, so the row count holds as long as Code is unique there; the combo already depends on that same assumption. Every column of the configuration table carries the C. prefix, including in the order by, and Where is still called with "C.", so the additional tables should bring no ambiguous names.

A test should pin down the list without the flag as exactly the five present headings, and the list with it as those five followed by the two name columns, with the same rows in the same order of Code. One row with both groups named and one with a missing group cover the fallback. It is also worth checking the combo's Display on those same rows, since its query now shares the constants.

@@ -11,6 +11,27 @@
     /// </summary>
     public class TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICORepository : MaestroRepository, ITCON_CONFIGURACION_GRUPO_REG_NEG_GENERICORepository
     {
+        #region constantes
+
+        /// <summary>
+        /// The name of the business posting group, or its code when the group has no name to show.
+        /// </summary>
+        private const string NombreGrupoNegocio = "ISNULL(G.Name, C.CodeGrupoRegistroGenerico)";
+
+        /// <summary>
+        /// The name of the product posting group, or its code when the group has no name to show.
+        /// </summary>
+        private const string NombreGrupoProducto = "ISNULL(P.Name, C.CodeGrupoRegistroGenericoProducto)";
+
+        /// <summary>
+        /// The joins both names need, to follow the configuration table under alias C.
+        /// </summary>
+        private const string JoinGrupos = @"
+                     LEFT JOIN TCON_GRUPO_REG_NEG_GENERICO G ON G.Code = C.CodeGrupoRegistroGenerico
+                     LEFT JOIN TCON_GRUPO_REG_NEG_GENERICO_PRODUCTO P ON P.Code = C.CodeGrupoRegistroGenericoProducto";
+
+        #endregion
+
         #region constructor
 
         public TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICORepository() : base("TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICO", "CodeGrupoRegistroGenerico")
@@ -28,10 +49,8 @@
         public DataTable CargarCombo(string Filtro)
         {
             return SqlSelect(oNameTable, @"
-                select C.Code Value, ISNULL(G.Name, C.CodeGrupoRegistroGenerico) + ' - ' + ISNULL(P.Name, C.CodeGrupoRegistroGenericoProducto) Display
-                from TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICO C
-                     LEFT JOIN TCON_GRUPO_REG_NEG_GENERICO G ON G.Code = C.CodeGrupoRegistroGenerico
-                     LEFT JOIN TCON_GRUPO_REG_NEG_GENERICO_PRODUCTO P ON P.Code = C.CodeGrupoRegistroGenericoProducto" +
+                select C.Code Value, " + NombreGrupoNegocio + " + ' - ' + " + NombreGrupoProducto + @" Display
+                from TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICO C" + JoinGrupos +
                 Where("C.", "C.IsActive = 1", string.IsNullOrWhiteSpace(Filtro) ? null : "(" + Filtro + ")") + " order by C.Code");
         }
 
@@ -51,11 +70,23 @@
             return CargarCombo("C.CodeCtaCompras <> ''");
         }
 
+        /// <summary>
+        /// The rows with the codes of both posting groups and their accounts. With oReport the
+        /// names of both posting groups follow, as CargarCombo shows them.
+        /// </summary>
         public override DataTable Select_Lista_RegistrosView(bool oReport = false)
         {
+            string oNombres = "";
+            string oJoins = "";
+            if (oReport)
+            {
+                oNombres = ", " + NombreGrupoNegocio + " [Nombre Grupo Negocio], " + NombreGrupoProducto + " [Nombre Grupo Producto]";
+                oJoins = JoinGrupos;
+            }
+
             return SqlSelect(oNameTable, @"select C.Code Codigo, C.CodeGrupoRegistroGenerico [Grupo Negocio], C.CodeGrupoRegistroGenericoProducto [Grupo Producto],
-                                                  C.CodeCtaVentas [Cta. Ventas], C.CodeCtaCompras [Cta. Compras]
-                                           from TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICO C" + Where("C.") + " order by C.Code");
+                                                  C.CodeCtaVentas [Cta. Ventas], C.CodeCtaCompras [Cta. Compras]" + oNombres + @"
+                                           from TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICO C" + oJoins + Where("C.") + " order by C.Code");
         }
 
         #endregion
